The rule that decides whether a pretreatment instruction is mapped is written out twice in the validation code: once where unmapped instructions are removed, and once where the plausibility check reports them. The two must agree, because an instruction that is reported but not removed, or removed without being reported, makes repair unreliable. Today only careful parallel maintenance keeps them aligned. Please have the rule stated once and used by both. Behaviour must stay as it is: the same exact type match, the same source of mappings for each, the same errors and the same removals.

The consistency code asks the same question in two places: does the concrete type of this instruction match one of the function mappings? The removal loop starts with isValid set to false, walks functionMappings, compares mapping.FunctionType with entry.GetType(), sets the flag and breaks on a match, and removes the entry if the flag is still false. The plausibility check for a single entry does exactly the same with ptEntry, and builds its Function error when the flag stays false.

The two loops agree today, so this is not a wrong result that needs correcting. The weakness is that nothing ties them together. The header comment describes a flow in which the plausibility pass reports problems and MakePretreatmentConsistent removes unmapped instructions and validates again. That flow only works if both sides mean the same thing by unmapped. If someone loosens the comparison in one loop and forgets the other, an instruction could be reported but never removed, or removed although the check accepts it.

The fact most likely to be lost is that the comparison is exact. The removal loop carries a comment saying that an instance of a subclass of a mapped function type counts as unmapped; the plausibility loop makes the same comparison without a word about it. A maintainer reading only the second loop could easily take the equality for an oversight. Stating the rule once puts that remark beside the only comparison there is.

I want a small private static method, IsMappedInstruction, that takes the entry and the list of mappings and returns a bool. It returns true at the first match and false after the loop, so the flag and the break disappear. It needs no instance state, and RemoveUnmappedInstructions is itself static, so static is what lets both callers use it. Being private, it adds nothing to what derived classes see or can override.

The list stays a parameter on purpose. The plausibility check takes its mappings from ptEntry.Root, and the comment above that line points out that this is not the pretreatment handed to the outer check. The removal works from the pretreatment it is given. Those are probably the same object in ordinary use, but I would have to prove that before letting the method fetch the list from the entry itself. Passing the list keeps each side's source and also avoids fetching the mappings again for each entry in the removal loop.

Another option is to let removal lean on the validation errors: run the check and drop whatever got a Function error. That would also leave one rule, but it would tie removal to the error name and to the exclusion marks in the context, which is a larger change of behaviour than this duplication deserves. A List.Exists call with a delegate would shorten each loop but still leave the comparison in two places, so it misses the point.

Take mappings for types A and C and a program holding instructions of types A, B and C. Under the present lines the removal loop sets isValid for A and C, leaves it false for B, and removes only B. With the shared method the calls return true, false and true, so again only B goes. In the plausibility check, B leaves isValid false today and enters the error block; afterwards the negated call is true for B and enters the same block.

A second example is an instruction whose type derives from A while only A is mapped. Today mapping.FunctionType == entry.GetType() is false for it, so removal drops it and the check reports it. The comparison moves over unchanged, so both outcomes hold. With an empty mapping list the loop body never runs, the present flag stays false, and the method returns false: every instruction counts as unmapped in both versions. If the same type is mapped twice, the first match ends the search either way.

The comments need a little care as well. The summary on RemoveUnmappedInstructions should say whose test it applies and which mappings it searches, since the comparison no longer sits in its body. The header should mention that the plausibility pass and the removal share one test, because that is the property worth protecting. The remark about exact type equality moves with the comparison, and the one about the entry's Root stays where it is, since it still describes the line below it.

A test should pin the agreement between the two sides rather than the private method. For a program with one mapped instruction, one unmapped one and one of a subclass of a mapped type, validation should give a Function error for the last two only, and repair should leave just the first in the program. A case with no mappings at all is worth having too. No caller should notice any difference, as signatures, the order of checks and the error block's entry condition all stay the same.

@@ -4,7 +4,8 @@
  * programs. IsPretreatmentConsistent runs a plausibility pass and then a limit pass over one
  * shared exclusion context, and writes the errors onto the affected objects.
  * MakePretreatmentConsistent removes unmapped instructions, resets failing properties to defaults
- * and validates again. CreateAuditTrail compares two BOs of this type and keeps only the entries
+ * and validates again. The plausibility pass and the removal share one test for what counts as
+ * unmapped. CreateAuditTrail compares two BOs of this type and keeps only the entries
  * the derived class gives text. The interface members forward here, casting IPretreatment
  * arguments to T.
  */
@@ -238,6 +239,27 @@
         }
 
         /// <summary>
+        /// Tells whether the concrete type of the entry matches one of the given function mappings.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="functionMappings">The mappings to search; each caller picks their source.</param>
+        /// <returns></returns>
+        private static bool IsMappedInstruction( PretreatmentInstrBaseType entry,
+                                                 List<PretreatmentFunctionMapping> functionMappings )
+        {
+            foreach ( PretreatmentFunctionMapping mapping in functionMappings )
+            {
+                // Type equality is exact, so an instance of a subclass of a mapped function
+                // type counts as unmapped.
+                if ( mapping.FunctionType == entry.GetType() )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Template method for implemeting additional derived class specific make-plausible stuff
         /// to be done before the common code is called.
         /// </summary>
@@ -250,7 +272,8 @@
         }
 
         /// <summary>
-        /// Removes the entries of the given pretreatment whose concrete type matches no function mapping.
+        /// Removes the entries of the given pretreatment that IsMappedInstruction rejects, searching
+        /// the function mappings of that same pretreatment.
         /// </summary>
         private static void RemoveUnmappedInstructions( T pretreatment )
         {
@@ -264,18 +287,7 @@
             // and A and C keep their order.
             foreach ( PretreatmentInstrBaseType entry in allEntries )
             {
-                bool isValid = false;
-                foreach ( PretreatmentFunctionMapping mapping in functionMappings )
-                {
-                    // Type equality is exact, so an instance of a subclass of a mapped function
-                    // type counts as unmapped.
-                    if ( mapping.FunctionType == entry.GetType() )
-                    {
-                        isValid = true;
-                        break;
-                    }
-                }
-                if ( !isValid )
+                if ( !IsMappedInstruction( entry, functionMappings ) )
                 {
                     pretreatment.PretreatmentInstruction.Remove( entry );
                 }
@@ -465,17 +477,7 @@
             // Mappings are taken from the entry's Root, not from the pretreatment passed to the
             // outer check.
             List<PretreatmentFunctionMapping> functionMappings = ptEntry.Root.GetFunctionMappings();
-            bool isValid = false;
-            foreach ( PretreatmentFunctionMapping mapping in functionMappings )
-            {
-                if ( mapping.FunctionType == ptEntry.GetType() )
-                {
-                    isValid = true;
-                    break;
-                }
-            }
-
-            if ( !isValid )
+            if ( !IsMappedInstruction( ptEntry, functionMappings ) )
             {
                 // An unmapped entry gets one error on its Function property, rooted at its Root.
                 // It is then marked for exclusion so checks that consult this context can leave it
